The background flicker behind the peekhole has its dimness and the pause between bursts fixed in code, so a scene cannot soften it, space it out or hold the background steady. Make both adjustable per scene in the inspector, with untouched scenes looking exactly as they do now.

FlickerBackground drives the backGround sprite with literals. Each burst dips twice to alpha .7, then the coroutine rests for Random.Range(0.5f, 1.5f) seconds and starts itself again. The renderer is already a serialized field, but the look of the effect is not, so anyone who wants a gentler or rarer flicker has to change the script, and that change then applies to every scene using it.

I want two serialized values next to backGround: the alpha of a dip, and the shortest and longest rest as a Vector2. These two decide how strong and how frequent the flicker feels. I leave the 0.1 and 0.08 second steps and the two dips alone, because they give the burst its shape and exposing them would add knobs with little use. A separate on/off flag is not needed either: an alpha of 1 makes every dip opaque white, so the loop keeps running with nothing to see. A Range attribute keeps the alpha between 0 and 1 in the inspector.

The defaults have to be .7 and (0.5, 1.5). Scenes and prefabs saved without these fields keep the initializer values in Unity, so they should play the same burst as today. With the defaults, a dip still sets Color(1, 1, 1, .7) and the rest still falls between 0.5 and 1.5 seconds. With alpha .9 and a rest of (3, 5), the present lines can only give .7 and at most 1.5 seconds, while the new ones give a faint dip every few seconds.

A rest of (0, 0) is safe, since WaitForSeconds still yields before the restart and the burst has its own waits. Swapped bounds also still give a value between the two. The summary above the coroutine quotes the fixed numbers, so it has to change as well. A play-mode test should pin the default dip alpha and check that an alpha of 1 never leaves opaque white.

@@ -51,6 +51,14 @@
     [SerializeField] private Transform doorLeft;
     [SerializeField] private Transform doorRight;
     [SerializeField] private SpriteRenderer backGround;
+    /// <summary>
+    /// Alpha of each dip in the background flicker. A value of 1 keeps the background steady.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float flickerAlpha = .7f;
+    /// <summary>
+    /// Shortest (x) and longest (y) rest between two flicker bursts, in seconds.
+    /// </summary>
+    [SerializeField] private Vector2 flickerRest = new Vector2(0.5f, 1.5f);
     [SerializeField] private LensAlpha lensAlpha;
     [SerializeField] private Transform rose;
     [SerializeField] private GameObject preta;
@@ -707,21 +715,21 @@
     }
 
     /// <summary>
-    /// Flickers the background twice between opaque and 0.7 alpha, rests for a random 0.5 to 1.5 s
-    /// and starts a new copy of itself, so it loops until stopped.
+    /// Flickers the background twice between opaque and flickerAlpha, rests for a random time
+    /// within flickerRest and starts a new copy of itself, so it loops until stopped.
     /// </summary>
     private System.Collections.IEnumerator FlickerBackground() {
         backGround.color = Color.white;
         yield return new WaitForSeconds(0.1f);
-        backGround.color = new Color(1, 1, 1, .7f);
+        backGround.color = new Color(1, 1, 1, flickerAlpha);
         yield return new WaitForSeconds(0.08f);
         backGround.color = Color.white;
         yield return new WaitForSeconds(0.1f);
-        backGround.color = new Color(1, 1, 1, .7f);
+        backGround.color = new Color(1, 1, 1, flickerAlpha);
         yield return new WaitForSeconds(0.08f);
         backGround.color = Color.white;
 
-        yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+        yield return new WaitForSeconds(Random.Range(flickerRest.x, flickerRest.y));
         StartCoroutine(FlickerBackground());
     }
 
